The shop binding dialog lists every shop the back-office secret returns, but there is no way to find a particular shop in that list. Accounts with many shops leave the user scrolling a grid that cannot even be sorted. Please add a way to narrow the visible rows by typing part of a shop's name or id, and show how many rows are visible out of the total. Filtering must only change what is displayed. Confirm still has to save every fetched shop, and pressing Enter while filtering must not start a new fetch.

Today the grid runs in virtual mode and reads every cell straight from `Shops` by row index. The fetch handler sets `gridShops.RowCount = Shops.Count` after a successful bind and calls `Invalidate`. The columns are explicitly made `NotSortable` in `InitializeComponent`, and the rows arrive ordered by name, then id. An account with dozens of shops therefore gets one long, fixed list. The only aid is that ordering, and the dialog has no field to look anything up. The grid exists so the user can check what they are about to bind, so that gap belongs to this form's own job.

The key constraint is that `Shops` stays the list that gets saved. Confirm passes it to `_shopRepository.Upsert`, or hands `_boundOutput` to the injected delegate. The main form then reads `form.Shops.ToList()`, and the binding test checks `form.Shops.Count`. If a filter narrowed `Shops` itself, typing in a search box would silently change what gets persisted and what the caller receives. I keep `Shops` untouched and add a second list, `_visibleShops`, that only the grid reads.

I considered two other approaches. Binding the grid to a filtered `BindingSource` would mean abandoning virtual mode, and the whole cell-formatting path would have to change, including `Mask` on the ClientId column. Making the columns sortable does not help with finding one shop among many, and it would also need a view separate from `Shops`. A small projection list feeding `CellValueNeeded` fits the existing structure best. That handler stays the single place that formats a row. Its bounds check and its index now point at `_visibleShops` instead of `Shops`.

A new `ApplyFilter` method rebuilds `_visibleShops` from `Shops` and the trimmed filter text. It then sets `gridShops.RowCount` to the new count, invalidates the grid, and updates a count label. Matching is a case-insensitive substring test against `ShopName`, treating null as empty, and against `ShopId` converted to a string. I use `Convert.ToString` because the id's type is not fixed in this file. It is used in `GroupBy`, `ThenBy` and as the first column's cell value, and it is probably numeric. I deliberately do not match on `ClientId`. The grid shows that column masked, and letting a search hit the unmasked middle characters would reveal them one query at a time.

Both places that used to touch `RowCount` directly now go through `ApplyFilter`. At the start of a fetch, the handler still empties `Shops` and clears `_boundSecret` and `_boundOutput` first. It then calls `ApplyFilter`, which produces an empty `_visibleShops` and drops the row count to zero as before. On success, `Shops` is assigned from the result and `ApplyFilter` runs again, so the grid shows the new shops through whatever filter is currently typed. I keep the filter text across fetches on purpose. A user who re-fetches after a failure probably still wants the same narrowing, and the count label makes it obvious that a filter is active.

The ordering of the updates matters for the virtual grid. `_visibleShops` is replaced before `RowCount` changes. When the list shrinks, the grid can ask for rows past the new end before it has dropped them. The bounds check against `_visibleShops.Count` returns without a value in that case, just as the old check against `Shops.Count` did. I update the comment in the fetch handler that described this, and the doc comments on `CellValueNeeded` and `InitializeComponent`, since both say rows are indexed into `Shops`.

The count label reads "共 N 家店铺。" when no filter is typed and "显示 X / N 家店铺。" when one is. It stays empty while there are no shops, so the pre-fetch state looks as it does now. The existing success text in `lblMessage`, with the admin name and enabled count, stays exactly as it is, because it describes the bind and not the view.

Here is an example with three fetched shops: "Alpha" with id 1, "alpine" with id 3 and "Beta" with id 2. Today the grid always shows three rows, and nothing the user does changes that. With the new view, typing "al" gives two rows, Alpha and alpine, because the comparison ignores case, and the label reads "显示 2 / 3 家店铺。". Typing "2" gives one row, Beta, matched by its id. Clearing the box brings back all three rows and "共 3 家店铺。". In every case `Shops.Count` stays 3, and Confirm would upsert all three.

One snag comes from the form's keyboard setup. `AcceptButton` is `btnFetch`. A single-line text box does not consume Enter, so pressing Enter in the filter box would fire a whole new bind request and clear the list the user is trying to search. I clear `AcceptButton` when the filter box gains focus and restore it to `btnFetch` when focus leaves. Enter in the secret box keeps triggering Fetch as before. Escape is untouched, so `CancelButton` still closes the dialog from anywhere.

For layout, the filter row needs space between the message label and the grid. `lblMessage` ends around y 77, so the new label and text box sit at about y 82 to 86. They copy the column positions of `lblSecret` and `txtSecret` so the two rows line up. The grid moves down to y 114 and gets shorter, to a height of 228. Its bottom edge stays at 342, just above `rtbBindLog` at y 350. The grid keeps its four-way anchor, so resizing behaves as before. The filter box is anchored top-left at a fixed width, and the count label sits to its right.

I do not tie the filter box to `SetBusy`. Filtering only reads `Shops` and touches the grid, and it does nothing while a fetch is running, because `Shops` is empty then. During a save, narrowing the view cannot affect what `Confirm` has already started writing, because Confirm reads `Shops` rather than the grid. Leaving it enabled avoids another branch in `SetBusy`, which already governs which actions can start while work is in flight.

There are some edge cases. A filter of only spaces is trimmed to empty and shows everything. Shops with a null `ShopName` still match by id. `ApplyFilter` copies `Shops` with `ToList` even when there is no filter. That means `_visibleShops` never aliases the list that Confirm saves, and nothing downstream can mutate it through the view.

A test should pin down three things. After a fetch returning two shops, setting filter text that matches one of them leaves `form.Shops.Count` at 2 while `gridShops.RowCount` drops to 1. Confirming with that filter active still upserts both shops into the repository. Clearing the filter restores the full row count. The text box is private, so such a test would probably reach it through the form's `Controls` collection. A cell-value check for row 0 under the filter should return the matching shop's name, which shows the index maps into the filtered view and not into `Shops`.

Callers see no change in their contract. The constructor, `Shops`, `BoundSecret` and `RequestCloseAsync` behave as before, and the only visible difference is the extra row of controls and the shorter grid in the dialog.

@@ -38,6 +38,11 @@
         private string _boundSecret;
         private BindClientOutput _boundOutput;
         /// <summary>
+        /// The rows the grid currently shows: Shops narrowed by the filter text. Only the grid
+        /// reads this list; Confirm and callers always use the full Shops.
+        /// </summary>
+        private List<ShopCredential> _visibleShops = new List<ShopCredential>();
+        /// <summary>
         /// When set, this delegate replaces the repository upsert and the secret save or clear.
         /// </summary>
         private readonly Func<BindClientOutput, string, bool, CancellationToken, Task> _saveBinding;
@@ -56,6 +61,9 @@
         private Label lblMessage;
         private DataGridView gridShops;
         private RichTextBox rtbBindLog;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblFilterCount;
 
         public BindShopForm(LzApiClient apiClient, SecretStore secretStore,
             ShopRepository shopRepository = null,
@@ -87,14 +95,15 @@
                 return;
             }
             // Earlier results are cleared before the request so Confirm cannot commit shops or a
-            // secret from an earlier fetch if this one fails. Shops is emptied before the row
-            // count drops, and the bounds check in CellValueNeeded covers any refresh in between.
+            // secret from an earlier fetch if this one fails. Shops is emptied before ApplyFilter
+            // drops the row count, and the bounds check in CellValueNeeded covers any refresh in
+            // between. The filter text itself is kept across fetches.
             SetBusy(true);
             btnConfirm.Enabled = false;
             Shops = new List<ShopCredential>();
             _boundSecret = null;
             _boundOutput = null;
-            gridShops.RowCount = 0;
+            ApplyFilter();
             lblMessage.Text = "正在验证密钥并获取店铺...";
             OperationLogReporter.Info(_operationLog, "店铺绑定", "正在验证后台密钥并获取店铺。");
             try
@@ -133,8 +142,7 @@
                         result == null ? "接口无响应。" : result.Message);
                 }
                 Shops = result.Shops ?? new List<ShopCredential>();
-                gridShops.RowCount = Shops.Count;
-                gridShops.Invalidate();
+                ApplyFilter();
                 _boundSecret = secret;
                 _boundOutput = result;
                 lblMessage.Text = string.Format("绑定成功：{0}，共获取 {1} 家店铺，可用 {2} 家。",
@@ -216,14 +224,64 @@
         }
 
         /// <summary>
-        /// The grid runs in virtual mode, so every cell is read from Shops on demand; columns 0 to
-        /// 3 match the order they are added in InitializeComponent.
+        /// Rebuilds the rows shown in the grid from Shops and the filter text, then updates the
+        /// count label. Filtering only narrows what is displayed; Confirm still saves every shop.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            // The list is replaced before the row count changes, so a shrinking grid that asks
+            // for an old row index hits the bounds check in CellValueNeeded.
+            _visibleShops = string.IsNullOrEmpty(filter)
+                ? Shops.ToList()
+                : Shops.Where(t => MatchesFilter(t, filter)).ToList();
+            gridShops.RowCount = _visibleShops.Count;
+            gridShops.Invalidate();
+            if (Shops.Count == 0) lblFilterCount.Text = string.Empty;
+            else if (string.IsNullOrEmpty(filter))
+                lblFilterCount.Text = string.Format("共 {0} 家店铺。", Shops.Count);
+            else
+                lblFilterCount.Text = string.Format("显示 {0} / {1} 家店铺。",
+                    _visibleShops.Count, Shops.Count);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on the shop name or id. ClientId is not searched,
+        /// since the grid only ever shows it masked.
+        /// </summary>
+        private static bool MatchesFilter(ShopCredential shop, string filter)
+        {
+            return (shop.ShopName ?? string.Empty)
+                    .IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (Convert.ToString(shop.ShopId) ?? string.Empty)
+                    .IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_Enter(object sender, EventArgs e)
+        {
+            // Enter while filtering must not start a new fetch and wipe the list being searched.
+            AcceptButton = null;
+        }
+
+        private void txtFilter_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btnFetch;
+        }
+
+        /// <summary>
+        /// The grid runs in virtual mode, so every cell is read from the filtered view of Shops on
+        /// demand; columns 0 to 3 match the order they are added in InitializeComponent.
         /// </summary>
         private void gridShops_CellValueNeeded(object sender,
             DataGridViewCellValueEventArgs e)
         {
-            if (e.RowIndex < 0 || e.RowIndex >= Shops.Count) return;
-            ShopCredential shop = Shops[e.RowIndex];
+            if (e.RowIndex < 0 || e.RowIndex >= _visibleShops.Count) return;
+            ShopCredential shop = _visibleShops[e.RowIndex];
             switch (e.ColumnIndex)
             {
                 case 0: e.Value = shop.ShopId; break;
@@ -311,12 +369,13 @@
         }
         /// <summary>
         /// The grid has no bound data source and unsortable columns, because rows come only from
-        /// CellValueNeeded indexed into Shops. Enter triggers Fetch, while Escape and Cancel close
-        /// the dialog with a Cancel result.
+        /// CellValueNeeded indexed into the filtered view of Shops. Enter triggers Fetch except
+        /// inside the filter box, while Escape and Cancel close the dialog with a Cancel result.
         /// </summary>
         private void InitializeComponent()
         {
             lblSecret = new Label(); txtSecret = new TextBox(); chkRemember = new CheckBox();
+            lblFilter = new Label(); txtFilter = new TextBox(); lblFilterCount = new Label();
             btnFetch = new Button(); btnConfirm = new Button(); btnCancel = new Button();
             lblMessage = new Label(); gridShops = new DataGridView(); rtbBindLog = new RichTextBox();
             ((ISupportInitialize)gridShops).BeginInit(); SuspendLayout();
@@ -334,15 +393,22 @@
             lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblMessage.Location = new Point(16, 53); lblMessage.Size = new Size(848, 24);
             lblMessage.Text = "输入密钥后获取当前账号下的全部店铺。";
+            lblFilter.AutoSize = true; lblFilter.Location = new Point(16, 86); lblFilter.Text = "筛选店铺：";
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            txtFilter.Location = new Point(126, 82); txtFilter.Size = new Size(300, 25);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.Enter += txtFilter_Enter; txtFilter.Leave += txtFilter_Leave;
+            lblFilterCount.AutoSize = true; lblFilterCount.Location = new Point(440, 86);
+            lblFilterCount.Text = string.Empty;
             gridShops.AllowUserToAddRows = false;
             gridShops.AllowUserToDeleteRows = false; gridShops.AllowUserToResizeRows = false;
             gridShops.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gridShops.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             gridShops.BackgroundColor = SystemColors.Window;
             gridShops.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            gridShops.Location = new Point(16, 80); gridShops.MultiSelect = false;
+            gridShops.Location = new Point(16, 114); gridShops.MultiSelect = false;
             gridShops.ReadOnly = true; gridShops.RowHeadersVisible = false;
-            gridShops.SelectionMode = DataGridViewSelectionMode.FullRowSelect; gridShops.Size = new Size(848, 262);
+            gridShops.SelectionMode = DataGridViewSelectionMode.FullRowSelect; gridShops.Size = new Size(848, 228);
             gridShops.VirtualMode = true;
             gridShops.AutoGenerateColumns = false;
             gridShops.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
@@ -369,7 +435,8 @@
             AcceptButton = btnFetch; CancelButton = btnCancel; AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font; ClientSize = new Size(882, 526);
             Controls.Add(lblSecret); Controls.Add(txtSecret); Controls.Add(chkRemember); Controls.Add(btnFetch);
-            Controls.Add(lblMessage); Controls.Add(gridShops); Controls.Add(rtbBindLog);
+            Controls.Add(lblMessage); Controls.Add(lblFilter); Controls.Add(txtFilter); Controls.Add(lblFilterCount);
+            Controls.Add(gridShops); Controls.Add(rtbBindLog);
             Controls.Add(btnConfirm); Controls.Add(btnCancel); Font = new Font("Microsoft YaHei UI", 9F);
             MinimizeBox = false; MinimumSize = new Size(760, 460); ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent; Text = "绑定青禾后台店铺";
